Between balls the batter's game idle is picked at random from a small set, with no regard for the one played last time. The same idle can therefore come up several times running, and the batter looks stuck in a loop. Each newly selected game idle should differ from the previous one, while the choice among the others stays random.

SelectRandomGameIdle sets the idle trigger, draws one item from gameIdleAnimationIDs and writes it to the idle ID parameter. Nothing records what was drawn, so every call is independent. The pool holds only 301, 302 and 303. If RandomItem is uniform, as it probably is, about one selection in three repeats the idle before it. Since a shot ends by calling this method, that is often enough to notice over an innings, and it defeats the purpose of having three idles.

The remedy is to remember the last ID and leave it out of the next draw. I considered drawing again until the result differs, but that makes the number of random draws vary and would never finish if the pool were cut down to a single ID. Shuffling the three and walking through them would also avoid most repeats, but it is more predictable and can still repeat where one shuffle meets the next. Filtering first and then drawing once keeps a single RandomItem call per selection and still passes it an int array, just as today.

Take a batter whose last idle was 302. Under the present lines the draw is over 301, 302 and 303, so 302 can come straight back. Under the new lines the candidates are 301 and 303, and whichever is drawn becomes the remembered value. If that is 303, the following draw is over 301 and 302. For a new controller the remembered value is 0, which is not in the pool, so the first selection is still made from all three, as it is now.

The remembered ID has to outlive the reset between balls, because the repeat that matters is the one from one ball to the next. I keep it in a field of its own that only the picker writes, and say so in its comment so that nobody later clears it along with the per-ball state. Each controller holds its own value, so two batters can still show the same idle at the same moment; that is fine, as the aim is variety for one batter over time. If someone later trims the pool to one ID, the filter leaves nothing after the first call, so I fall back to the whole pool and accept the repeat instead of passing an empty array to RandomItem. The filter allocates a small array on each call, which is harmless for something that runs on a selection and not on every frame.

The signature of SelectRandomGameIdle stays as it is, and so does the order of its trigger and integer writes, so callers need no change. A test should call it many times on one controller and check that the idle ID never equals the one before it, that every value belongs to the pool, and that all three IDs turn up over a long run. A further case with a one-item pool would pin the fallback, though the pool would first have to be made replaceable for that.

@@ -42,6 +42,13 @@
         int[] menuIdleAnimationIDs = { 702, 801, 701, 703 };
 
         int[] gameIdleAnimationIDs = { 301, 302, 303 };
+
+        /// <summary>
+        /// Game idle picked by the latest SelectRandomGameIdle call, or 0 before the first one.
+        /// Kept between balls on purpose, so the next ball's idle differs from this one.
+        /// </summary>
+        private int _lastGameIdleID = 0;
+
         /// <summary>
         /// Set by AnimateWrongShot and cleared only in ResetAnimation.
         /// </summary>
@@ -117,8 +124,25 @@
         public void SelectRandomGameIdle()
         {
             BatterAnimator.SetTrigger(gameIdleAnimationString);
-            var idleAnim = Random.RandomItem(gameIdleAnimationIDs);
+            var idleAnim = PickNextGameIdle();
             BatterAnimator.SetInteger(idleIDAnimationString, idleAnim);
+        }
+
+        /// <summary>
+        /// Picks a random game idle other than the one picked last time.
+        /// </summary>
+        private int PickNextGameIdle()
+        {
+            var candidates = System.Array.FindAll(gameIdleAnimationIDs, id => id != _lastGameIdleID);
+
+            // With a single idle in the pool there is nothing else to pick, so it may repeat.
+            if (candidates.Length == 0)
+            {
+                candidates = gameIdleAnimationIDs;
+            }
+
+            _lastGameIdleID = Random.RandomItem(candidates);
+            return _lastGameIdleID;
         }
 
         public void DoVictoryAnimation(bool didWin)
